Callers that already hold serialized invoice XML, such as data kept from an earlier request, cannot easily build create parameters. They must wrap the text in CDATA by hand, or the invoice ends up in the request as raw child elements. Add a supported entry point that takes the XML text as is.

Today the only way to fill xmlInvData correctly is the eight-argument constructor. It serializes an InvsNORVOVAN, HTML-decodes the result and stores it as "<![CDATA[" + text + "]]>". The alternative is the parameterless constructor plus setting the properties directly. In that case nothing wraps the text. getCreateParams swaps xmlInvData for a GUID marker and later puts the stored string back verbatim with Replace(marker, invData). A caller who sets xmlInvData to "<Invoices><Inv><key>1</key></Inv></Invoices>" therefore gets those elements spliced straight into the request as markup, not as the CDATA text the server expects. The header comment even warns that the invoice appears only if the constructor ran or xmlInvData was set first. That leaves the wrapping to each caller.

I want a public static method, FromInvoiceXml, with the same parameters as the constructor except that it takes a string instead of an InvsNORVOVAN. A second constructor overload with a string in that slot looks natural, but it is a trap. Any existing call that passes a literal null for the invoice would become ambiguous between the two overloads and stop compiling. A named factory avoids that and makes the intent obvious at the call site.

The factory builds through the parameterless constructor, assigns the same fields, and applies the same HtmlDecode and CDATA wrapping the constructor uses. That way text produced by the serializer ends up identical either way. For example, "<Inv><Name>A &amp; B</Name></Inv>" becomes "<![CDATA[<Inv><Name>A & B</Name></Inv>]]>", which is exactly what the constructor stores for the same serialized output. A null invoice string leaves xmlInvData null rather than producing an empty CDATA section. getCreateParams already handles that by omitting the element and substituting nothing.

The header comment names the ways the invoice text gets into the output, so it needs to mention the new entry point. The existing constructor, getCreateParams and PrNORVOVAN stay as they are. A test should check that FromInvoiceXml and the constructor give the same getCreateParams output for the same invoice. It should also check that a null invoice string leaves no xmlInvData element.

@@ -4,7 +4,8 @@
  * the text and stores it in xmlInvData wrapped in a CDATA section. getCreateParams then serializes
  * the whole object under a Create root and strips the root tags. During that step it swaps
  * xmlInvData for a marker so the invoice markup is not escaped. The invoice text appears in the
- * output only if the full constructor ran or xmlInvData was set first.
+ * output only if the full constructor or FromInvoiceXml ran, or xmlInvData was set first.
+ * FromInvoiceXml takes invoice XML that is already serialized and wraps it the same way.
  */
 using System;
 using System.Text;
@@ -50,6 +51,25 @@
             this.pattern = pattern;
             this.serial = serial;
             this.convert = convert;
+        }
+
+        /// <summary>
+        /// Builds the create parameters from invoice XML that is already serialized, for example
+        /// invoice data kept from an earlier request. The text is HTML-decoded and wrapped in a
+        /// CDATA section exactly as the constructor does; a null invoice leaves xmlInvData null.
+        /// </summary>
+        public static xmlCreateInvNORVOVAN FromInvoiceXml(string account, string aCpass, string invXml, string username, string password, string pattern, string serial, string convert)
+        {
+            xmlCreateInvNORVOVAN create = new xmlCreateInvNORVOVAN();
+            create.Account = account;
+            create.ACpass = aCpass;
+            create.xmlInvData = invXml == null ? null : "<![CDATA[" + HttpUtility.HtmlDecode(invXml) + "]]>";
+            create.username = username;
+            create.password = password;
+            create.pattern = pattern;
+            create.serial = serial;
+            create.convert = convert;
+            return create;
         }
 
         public string Account { get; set; }
